The tutorial arrow can ease into view, but it can only vanish abruptly, which looks harsh next to the fade-in. Callers should be able to ask for a fade-out that takes the same configured duration and ends with the arrow deactivated. From the moment it starts, isShow should report false and the background should be off, so it cannot be tapped again. Showing the arrow midway should carry on from its current transparency. Any newer show, hide or temporary toggle must win over a fade still in progress. Existing immediate hides stay immediate.

The component is lopsided today. ShowArrow(false) runs an iTween.ValueTo from 0 to 1 over _duration, while HideArrow deactivates the object and zeroes alpha in the same call. OnCompleteAlpha already does what the end of a fade-out would need, deactivating the object when _isShow is false, but the hash that ShowArrow builds names only an update callback. So the tween started here never reaches it, and the method reads like the remains of a fade-out that was never wired up.

The second need is control over a tween that is already running. Nothing in ShowArrow, HideArrow or HideDirect stops one, and OnUpdateAlpha writes whatever value arrives as long as the widget exists. With one short fade-in that is mostly harmless. With fades in both directions, a leftover tween can drag the alpha the wrong way, so a fade-out is only safe if each new request first retires the previous fade.

I want the fade-out to be a method of its own, FadeOutArrow, instead of a flag on HideArrow. A bool argument would mirror ShowArrow, but an overload gives two methods one name, and handlers bound by name from the inspector or through messages could then become ambiguous. Whether any exist still has to be checked, but a separate name removes the question. The tutorial handler calls HideArrow() with no argument, and that call keeps compiling and stays immediate.

Both directions share StartFade, which gives the tween a fixed name. StopFade then uses iTween.StopByName, so only this component's own fade is stopped. Calling iTween.Stop on the whole object would be shorter, but it would also kill any movement tween another script might run on the arrow. I keep iTween rather than drive alpha from an Update method, because the present fade-in uses iTween's default easing and a hand-written ramp would alter how it looks.

Stopping by name is probably not enough on its own. iTween destroys its component, and Unity defers destruction to the end of the frame, so a stopped tween may still deliver one more update. That is why I want the _followTween flag: StopFade clears it, and OnUpdateAlpha ignores values while it is false. It stays true after a fade-in has finished, which does no harm because no tween is left to send anything; its comment should describe it as permission to follow a tween, not as proof that one is running.

For the same reason the completion callback belongs only to the fade-out. If a fade-in also reported completion, one that was replaced by a fade-out in its very last frame could call OnCompleteAlpha with _isShow already false and cut the new fade short. Attaching the callback only when the target is 0 closes that gap. OnCompleteAlpha then checks isFadingOut and hands over to HideDirect, so the final state is the ordinary hidden one.

The background needs a decision. It is switched, not faded, and the tutorial handler attaches its click handler to a button on that object. Leaving it on until alpha reaches 0 would allow a second tap while the arrow is already leaving. So FadeOutArrow turns it off at the start, and OnUpdateAlpha may only turn it on when _isShow is true. During a fade-in that condition always holds, so the background still comes on with the first alpha above 0.

Take a fade-in caught at alpha 0.7. Today the only way out is an immediate hide: HideArrow makes the object inactive and sets alpha to 0 in one step. With FadeOutArrow, isShow becomes false at once, the background goes off, and alpha runs from 0.7 to 0 over the default 0.15 seconds before the object is deactivated. If ShowArrow(false) arrives when that fade has reached 0.3, the new fade runs from 0.3 to 1 rather than dropping to 0 first. Each fade takes the full _duration, even over a shorter distance, which is simple and hardly noticeable at this length.

Now take ShowArrowTemp(false) in the middle of a fade-in. At present the next update, say 0.8, writes 0.8 back to the widget and turns the background on, so the toggle is lost within a frame. With the fade stopped first, that 0.8 is ignored and the arrow keeps the state the caller asked for. If a fade-out is running instead, ShowArrowTemp completes the hide first and then applies its own alpha and background, exactly as it would on an arrow hidden a moment earlier. Its comment has to say so, because the active state is no longer untouched in that one case.

Some starting states cannot fade sensibly. If the arrow is not marked as shown, sits under an inactive parent, or already has alpha 0, FadeOutArrow goes straight to HideDirect. An inactive parent matters most, since the tween would not advance and the arrow would be left half hidden. HideDirect also tolerates a missing widget, which suits an arrow that has never been awake. A second FadeOutArrow during a running fade-out simply returns, so repeated requests do not restart it.

An ordinary ShowArrow(false) must keep starting from 0, even on an arrow that is already fully shown, because that is what it does now. Only a running fade-out changes the starting value, and it has to be read before _isShow becomes true, since isFadingOut depends on that field.

A test should pin the immediate state after FadeOutArrow (isShow false, background off, object still active) and the object being inactive with alpha 0 once the duration has passed. It should also cover showing again halfway, where alpha must not fall below the value it had reached by more than a frame's worth of fading, and ShowArrowTemp(false) during a fade-in, where alpha must stay put over the following frames. HideArrow needs a check that it still deactivates within the call, with or without a fade running.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a tutorial arrow widget together with an optional background object. Showing
- * either sets alpha to 1 at once or tweens it up from 0 over _duration. During the tween,
+ * either sets alpha to 1 at once or tweens it up from 0 over _duration. During that tween,
  * OnUpdateAlpha turns the background on once alpha rises above 0 and off at 0. Hiding deactivates
- * the object, zeroes alpha and hides the background.
+ * the object, zeroes alpha and hides the background, either at once or, with FadeOutArrow, after
+ * alpha has been tweened down. A newer request always replaces a fade that is still running.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
         private bool _isShow;
         private GameObject _BG;
 
+        private const string FadeTweenName = "TutorialArrowFade";
+
+        // True while tween updates may drive the alpha. A stopped tween can still send one last
+        // update in the same frame, which has to be ignored.
+        private bool _followTween;
+
         public GameObject BG { get { return _BG; } set { _BG = value; } }
 
+        /// <summary>
+        /// Turns false as soon as a fade-out starts, not when it ends.
+        /// </summary>
         public bool isShow { get { return _isShow; } }
+
+        private bool isFadingOut { get { return _followTween && _isShow == false; } }
 
         /// <summary>
         /// Starts fully transparent, so the arrow stays invisible until it is shown.
@@ -32,23 +44,45 @@
 
         public void ShowArrow(bool isShowDirect)
         {
+            // An interrupted fade-out is picked up where it is, everything else starts from 0.
+            float from = isFadingOut ? _widget.alpha : 0f;
             gameObject.SetActive(true);
             _isShow = true;
             if (isShowDirect)
             {
+                StopFade();
                 _widget.alpha = 1f;
             }
             else
             {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", _duration, "onupdatetarget", gameObject, "onupdate", "OnUpdateAlpha"));
+                StartFade(from, 1f);
             }
             // On a tweened show this first turns the background off, and OnUpdateAlpha switches it
             // on with the first alpha above 0.
             if (BG != null) { BG.SetActive(isShowDirect); }
         }
 
+        /// <summary>
+        /// Tweens alpha down to 0 over _duration and then deactivates the object. Hides at once
+        /// when there is nothing to fade or the tween could not run.
+        /// </summary>
+        public void FadeOutArrow()
+        {
+            if (isFadingOut) { return; }
+            if (_isShow == false || gameObject.activeInHierarchy == false || _widget.alpha <= 0f)
+            {
+                HideDirect();
+                return;
+            }
+            _isShow = false;
+            StartFade(_widget.alpha, 0f);
+            // The background can take clicks, so it must not outlive the request to hide.
+            if (BG != null) { BG.SetActive(false); }
+        }
+
         public void HideArrow()
         {
+            StopFade();
             gameObject.SetActive(false);
             _isShow = false;
             _widget.alpha = 0f;
@@ -57,10 +91,16 @@
 
         /// <summary>
         /// Changes only alpha and background, leaving the active state and isShow untouched, so
-        /// isShow still reports the arrow as shown.
+        /// isShow still reports the arrow as shown. A running fade-in is stopped, and a running
+        /// fade-out is completed first.
         /// </summary>
         public void ShowArrowTemp(bool isShow)
         {
+            if (isFadingOut)
+            {
+                HideDirect();
+            }
+            StopFade();
             if(isShow)
             {
                 _widget.alpha = 1f;
@@ -77,6 +117,7 @@
         /// </summary>
         public void HideDirect()
         {
+            StopFade();
             _isShow = false;
             if(_widget != null)
             {
@@ -86,28 +127,44 @@
             if (BG != null) { BG.SetActive(false); }
         }
 
+        private void StartFade(float from, float to)
+        {
+            StopFade();
+            _followTween = true;
+            var args = iTween.Hash("name", FadeTweenName, "from", from, "to", to, "time", _duration, "onupdatetarget", gameObject, "onupdate", "OnUpdateAlpha");
+            // Only a fade-out reports its end, so a replaced fade-in can never cut it short.
+            if (to <= 0f)
+            {
+                args.Add("oncompletetarget", gameObject);
+                args.Add("oncomplete", "OnCompleteAlpha");
+            }
+            iTween.ValueTo(gameObject, args);
+        }
+
+        private void StopFade()
+        {
+            if (_followTween)
+            {
+                _followTween = false;
+                iTween.StopByName(gameObject, FadeTweenName);
+            }
+        }
+
         private void OnUpdateAlpha(float alpha)
         {
-            if(_widget != null)
+            if(_followTween && _widget != null)
             {
                 _widget.alpha = alpha;
-                if (alpha > 0f)
-                {
-                    if(BG != null) { BG.SetActive(true); }
-                }
-                else
-                {
-                    if(BG != null) { BG.SetActive(false); }
-                }
+                // During a fade-out the background stays off.
+                if(BG != null) { BG.SetActive(_isShow && alpha > 0f); }
             }
         }
 
         private void OnCompleteAlpha()
         {
-            if(_isShow == false)
+            if(isFadingOut)
             {
-                gameObject.SetActive(false);
-                if (BG != null) { BG.SetActive(false); }
+                HideDirect();
             }
         }
     }
